The benchmark announcement toast can miss its moment. When a report arrives while the main window is not yet shown, is minimized, or is too narrow for the toast, the fade starts anyway and plays to nobody. While the window is hidden, the toast is also left without its centred position under the banner, even though there is room for it. The announcement should be correctly placed by the time the user can see it, and its fade should run once, when the toast first really appears. Sizes, margins and the narrow-window limit should stay as they are.

The weakness sits in the way two things are tied together. ShowComparatifBandeau adds the toast to the form, asks for a layout, and then calls StartFade whatever the layout decided. The layout can decline to do anything when the window is minimized, and it can hide the toast when the width is too small. In both situations the fade still begins, so the entrance effect, which is probably what StartFade drives, is spent before anybody can look at it.

The second problem is subtler. The layout assigns annonce.Visible from the width comparison and then reads the same property back to decide whether to continue. In Windows Forms the getter does not simply return what was assigned: it is true only if the control and all its parents are visible. If the form is still hidden, the property reads false straight after being set to true, and the method returns before it reaches the Bounds assignment. A hidden window is therefore treated exactly like one that is too narrow.

Numbers make this clear. Take 96 DPI, so the scale is 1, and a client width of 1000. The width is the smaller of 720 and 960, which is 720, well above the limit of 260. With the form hidden, the present lines set Visible to true, read false, and return without placing the toast. With the new lines the comparison is held in a local, so the toast gets a left edge of 140, a top ten pixels below the banner, a width of 720 and its measured height. The fade stays pending, because the getter still reports false.

The narrow case differs. At 96 DPI and a client width of 280, the width is 240, below 260, so the toast is hidden today and will remain hidden. What changes is the fade: at present it starts regardless, whereas afterwards it waits. If the user widens the window to 300, the width becomes exactly 260, the comparison is inclusive, the toast is placed with its left edge at 20, becomes visible, and fades at that point.

I keep the pending state in a boolean on the form, set each time a new toast is prepared and cleared just before StartFade is called. The tempting shortcut is to check Visible in ShowComparatifBandeau and skip the fade when it is false, but then nothing would ever start it later, and a toast that begins transparent might never show up. The layout is the right place to release the fade, since it is the code that learns that the toast has room, and it already runs again on resize.

Resizing alone does not cover a form that is created hidden and then shown, because becoming visible does not have to change its size after the toast exists. I therefore also listen to the form's VisibleChanged and run the same layout when the form has become visible. The handler ignores the opposite transition: there is no point measuring a toast while the window is going away. If the form becomes visible in a minimized state, the existing guard in the layout still stops it, and restoring the window leads to a later Resize, which is probably what already brings the layout back today.

The order inside the layout matters too. The present code makes the toast visible first and moves it afterwards, so it can briefly exist at its old position. I set the bounds first, then Visible, then bring it to the front, and only then consider the fade. For the same reason a new toast starts hidden before it joins the form's controls, so one that arrives during minimization does not sit at its default position waiting to be placed. MeasureHeight is consequently called on a toast that may not be visible yet. I expect that to be harmless for a text measurement, but it still has to be checked.

Replacement and repetition need care. If a second report arrives before the first toast has appeared, the first is disposed and the flag is set again for the new one, so the newer announcement gets its own fade. If the toast is already displayed, later resizes find the flag cleared and do not replay anything. Hiding the window and showing it again does not replay it either.

Other parts of the dashboard call LayoutComparatifBandeau directly with no arguments, and that keeps working. The differences they can notice are that such a call may now start a fade that was waiting, and that it places the toast even while the window is hidden. The comment saying that an already parsed report is shown at once needs rewording, because it is now only handed over at once and appears when the window allows it.

A test should build the form hidden, deliver a report, and check that the bounds are centred and no fade has begun, then show the form and expect exactly one. It should repeat this from a minimized window and from a client width of 280 widened to 300 at 96 DPI. A last check should resize an already displayed toast several times and confirm that the fade is not started again.

@@ -12,6 +12,10 @@
 
 internal sealed partial class MainForm
 {
+    // True from the creation of a toast until it is first really displayed; its fade starts only
+    // then, so that it is not played behind a hidden, minimized or too narrow window.
+    private bool fonduComparatifEnAttente;
+
     /// <summary>Demande une seule fois le cran d'autonomie par défaut, puis l'applique au projet.</summary>
     private void ApplyAutonomySetting(Project projet)
     {
@@ -32,7 +36,7 @@
     private void InitializeComparatif()
     {
         // The handler is subscribed before the scheduler starts; a report that was already parsed
-        // is shown at once.
+        // is handed over at once, and appears as soon as the window can display it.
         AiBenchmarkSync.Nouvelle += ShowComparatifBandeau;
         AiBenchmarkSync.StartScheduler();
         if (AiBenchmarkSync.ParseReport() is { } rapport)
@@ -41,6 +45,17 @@
         }
 
         Resize += OnComparatifBandeauLayout;
+        VisibleChanged += OnComparatifFenetreVisible;
+    }
+
+    /// <summary>Replace le bandeau quand la fenêtre devient visible, même si sa taille n'a pas changé.</summary>
+    private void OnComparatifFenetreVisible(object? sender, EventArgs e)
+    {
+        // Nothing is laid out when the window is being hidden.
+        if (Visible)
+        {
+            LayoutComparatifBandeau();
+        }
     }
 
     private void ShowComparatifBandeau(AiBenchmarkSync.BenchmarkReport rapport)
@@ -56,14 +71,19 @@
         bandeauNeuf.VoirDemande += AiBenchmarkSync.ResetLastCheck;
         bandeauNeuf.Ferme += () => bandeauNeuf.Dispose();
         bandeauComparatif = bandeauNeuf;
+        // The toast starts hidden: the layout shows it once it is placed, and starts its fade when
+        // the window really displays it.
+        bandeauNeuf.Visible = false;
+        fonduComparatifEnAttente = true;
         Controls.Add(bandeauNeuf);
         LayoutComparatifBandeau();
-        bandeauNeuf.StartFade();
     }
 
     private void LayoutComparatifBandeau()
     {
         AnnouncementToast? annonce = bandeauComparatif;
+        // A minimized window has no useful size; the toast and its pending fade wait for the
+        // layout that follows the restoration.
         if (annonce == null || annonce.IsDisposed || WindowState == FormWindowState.Minimized)
         {
             return;
@@ -74,16 +94,34 @@
         // 390.
         float echelle = this.ScreenDpi / 96f;
         int largeur = Math.Min((int)(720f * echelle), ClientSize.Width - (int)(40f * echelle));
-        annonce.Visible = largeur >= (int)(260f * echelle);
-        if (!annonce.Visible)
+        // The result is kept in a local: Visible also reads false while the window itself is
+        // hidden, and the toast must still be placed in that case.
+        bool assezLarge = largeur >= (int)(260f * echelle);
+        if (!assezLarge)
+        {
+            annonce.Visible = false;
+            return;
+        }
+
+        // Centred horizontally, 10 scaled pixels below the banner, with its height measured for
+        // the chosen width. It is placed before it is shown, so it never appears elsewhere first.
+        annonce.Bounds = new Rectangle((ClientSize.Width - largeur) / 2, bandeau.Height + (int)(10f * echelle), largeur, annonce.MeasureHeight(largeur));
+        annonce.Visible = true;
+        annonce.BringToFront();
+        StartComparatifFade(annonce);
+    }
+
+    /// <summary>Lance le fondu du bandeau une seule fois, à sa première apparition réelle.</summary>
+    private void StartComparatifFade(AnnouncementToast annonce)
+    {
+        // Visible is true only when the window is visible as well.
+        if (!fonduComparatifEnAttente || !annonce.Visible)
         {
             return;
         }
 
-        // Centred horizontally, 10 scaled pixels below the banner, with its height measured for
-        // the chosen width.
-        annonce.Bounds = new Rectangle((ClientSize.Width - largeur) / 2, bandeau.Height + (int)(10f * echelle), largeur, annonce.MeasureHeight(largeur));
-        annonce.BringToFront();
+        fonduComparatifEnAttente = false;
+        annonce.StartFade();
     }
 
     private void NotifyDisconnected()
